The popup shown after a car purchase can get stuck on screen. If anything goes wrong while the boast is being posted, or while the popup is still being filled in, the player is left with the popup and the fader up, and pressing close again does nothing until another car is bought.

Once the popup has started to open, closing it must always work, whether or not the boast goes out. Failures should still surface as they do today, a failed boast must not be sent again, and normal closing should look the same as now.

The popup's life hangs on the flag mShown. Hide returns at once when the flag is false, and clears it as its first real step, so that a second Hide cannot post or switch the scene again. That protection is right in itself. The trouble is what sits between clearing the flag and closing the popup: the whole social posting block runs there, and only after it come FaderHide and the two PlayReverse calls.

Suppose WallPost throws. At that moment mShown is already false, and control leaves Hide before FaderHide is dispatched. The panel stays up and so does the fader. The player presses close again, Hide sees mShown as false and returns without doing anything. Nothing in Hide can recover from this; only another Show sets the flag to true again. An optional extra, telling friends about the car, thus blocks the garage.

Show has the mirror image of the same weakness. It plays the panel tweens forward near its top, but sets mShown to true as its very last statement, after the localized texts, the network check and the toggling of checkerBlock. If the GetString call for CAR_BOUGHT_WIN_BTN_BOAST throws, the panel is already opening while mShown is still false from before. Every Hide is then ignored, and the result for the player is the same stuck popup. Fixing only the posting side would leave this path open, so I treat both as one problem: the flag and the visible state must not drift apart.

For Hide I want the closing steps to run regardless of how posting ends, and try/finally says exactly that. I considered closing first and posting afterwards, which would also unblock the player, but it changes the order of events on every successful close: the fader and the scene switch would come before the post. I do not know whether a provider depends on that order, so keeping post first and close second is the safer choice. Catching the exception is another option, but it would hide a broken provider. With finally the exception still leaves Hide, so whoever handles it today still gets it.

To keep Hide readable I split it into three parts. Hide keeps the guard and the flag, then calls PostBoast inside the try and ClosePopup inside the finally. The posting block moves under PostBoast with its mCanPost condition intact, and the closing calls sit under ClosePopup in their present order. Both methods are private, and Show and Hide keep their names and signatures, so anything wired to them, probably a button in the scene, goes on working.

For Show I move mShown to directly after the null check on car, ahead of the tweens. A null car still returns before anything opens, and the flag is not touched in that case. The early position raises one question: mCanPost is only assigned further down, so a Show that fails midway would leave the value of the previous purchase in place, and the following Hide could boast from a half-filled popup. I therefore reset mCanPost to false next to mShown. Posting becomes possible only once the network check has really run.

Take a concrete case: the popup is open, mCanPost is true, the boast toggle is on and WallPost throws. Under the present lines mShown goes from true to false, FaderHide is never sent, and a second Hide returns immediately. Under the new lines mShown also goes to false, PostBoast throws, ClosePopup dispatches FaderHide and reverses both tweens, and then the exception continues outward. A second Hide still returns immediately, but now the popup is already closed, and the failed post is not repeated.

The second case is a first Show whose GetString for the boast label throws. Today mShown stays false and mCanPost stays false, the panel is open, and Hide is a no-op. With the change mShown is true and mCanPost is false by then, so Hide skips the post and closes the popup. When nothing throws, mShown ends up true and mCanPost holds the result of the NetworkType comparison after Show, just as now.

Two limits remain. If a listener of FaderHide itself throws, the tweens after it do not run; that is a fault in closing rather than in boasting, and I leave it alone. Also, a Hide triggered from inside Show, say by a listener reacting synchronously while the popup opens, is ignored today and would now be honoured. I think that is unlikely, but it is worth checking the listeners. The comments at the top of the file and on mCanPost describe the old sequence, so they need to follow, and mShown deserves a description of its own.

A test should pin down four things: a throwing provider still leads to one FaderHide and the exception still comes out; a second Hide afterwards neither posts nor closes again; a Show that fails while filling in texts can be closed without any post; and a normal close with the toggle on posts once, before FaderHide.

@@ -1,10 +1,11 @@
 /*
  * Shows the popup that follows a car purchase and, when it closes, can post about the car to the
  * player's social network. The CarShopWindowBuyedShow event stores the car, and Show fills in
- * localized texts with its name and reputation. Show also records whether any network is connected
- * and sets mShown. Hide runs its body once per Show: if the boast toggle is on, it posts an Open
- * Graph action on Facebook or a wall post on other networks, then hides the fader and switches the
- * garage scene to the car front view.
+ * localized texts with its name and reputation. Show sets mShown first and later records whether
+ * any network is connected. Hide runs its body once per Show: if the boast toggle is on, it posts
+ * an Open Graph action on Facebook or a wall post on other networks, then hides the fader and
+ * switches the garage scene to the car front view. The popup is closed even if posting throws or
+ * Show did not finish.
  */
 using UnityEngine;
 using System;
@@ -20,11 +21,14 @@
 	public GameObject checkerBlock;
 
 	/// <summary>
-	/// True when the network type at the last Show was not NONE; it sets the visibility of the
-	/// checkbox block and gates posting in Hide.
+	/// True when the last Show got as far as the network check and the type was not NONE; it sets
+	/// the visibility of the checkbox block and gates posting in PostBoast.
 	/// </summary>
 	private bool mCanPost;
 	private DC_ShopCar car;
+	/// <summary>
+	/// True from the moment Show starts to open the popup until Hide is called.
+	/// </summary>
 	private bool mShown;
 
 	private void Start()
@@ -47,6 +51,11 @@
 	{
 		if (car == null) return;
 
+		// Set before anything is opened, so that Hide can close the popup even if Show fails
+		// further down. Posting stays off until the network has been checked.
+		mShown = true;
+		mCanPost = false;
+
 		panel.GetComponent<TweenAlpha>().PlayForward();
 		panel.GetComponent<TweenScale>().PlayForward();
 		
@@ -60,8 +69,6 @@
 
 		mCanPost = !SocialNetwork.NetworkType.Equals(SocialNetworkType.NONE);
 		if (checkerBlock != null) checkerBlock.SetActive(mCanPost);
-
-		mShown = true;
 	}
 	
 	public void Hide()
@@ -69,6 +76,24 @@
 		// Stops a second Hide without a new Show from posting again or switching the scene again.
 		if (!mShown) return;
 		mShown = false;
+
+		try
+		{
+			PostBoast();
+		}
+		finally
+		{
+			// mShown is already cleared, so a later Hide could not close the popup any more.
+			// An exception from posting still goes on to the caller afterwards.
+			ClosePopup();
+		}
+	}
+
+	/// <summary>
+	/// Posts about the bought car if a network was found by Show and the boast toggle is on.
+	/// </summary>
+	private void PostBoast()
+	{
 
 		if (mCanPost)
 		{
@@ -101,7 +126,13 @@
 				}
 			}
 		}
+	}
 
+	/// <summary>
+	/// Hides the fader and the panel and switches the garage scene to the car front view.
+	/// </summary>
+	private void ClosePopup()
+	{
 		GameEventDispatcher.GameEvent(ClientEvent.FaderHide);
 		panel.GetComponent<TweenScale>().PlayReverse();
 		panel.GetComponent<TweenAlpha>().PlayReverse();
